The words panel gives no summary of the list it shows. When nothing has been found yet, it opens onto an empty area with no explanation. When many words have been found, nobody can tell how many without counting the rows. The panel should be able to show how many words have been found, and a placeholder message when there are none. Both should be optional, so scenes that do not set them up keep working as they do now. Both should stay correct every time the panel is shown, including after the word tracker is replaced.

Each time the panel is shown, `show` pauses the session, fills the five tracker totals into their text fields and calls `refreshList` with the tracker's found words. `refreshList` walks the pooled `items`. Each row takes the next word if one is left, and otherwise it is deactivated. Rows are then instantiated for any words beyond the pool. The panel shows scores and bonuses, but nothing about the list as a whole. With zero found words every pooled row is switched off and no new row is made, so the list area is blank. A player cannot tell an empty list from one that failed to load. With many words there is no count either, even though `foundWords.Count` is at hand.

I want two optional targets on the component. One is a `Text` for the number of words found. The other is a `GameObject` to show in place of the list when that number is zero. They are public fields, like the existing `scoreText` and the rest, so they can be wired in the inspector. I name them `wordCountText` and `emptyListMessage`. The panel is also built in code through `add<MyWordsControl>(panel, m => { ... })`, and that setup probably does not assign new fields. Both targets must therefore tolerate being null, and an unassigned target is simply skipped. This keeps every current scene behaving exactly as it does today.

The summary belongs at the end of `refreshList`, not in `show`. `refreshList` is the one place that decides what the list contains, and it already receives the set. Updating the summary right after the rows are filled keeps the count and the visible rows in step by construction. The count is `foundWords.Count`. That equals the number of active rows after the refresh: the pooled loop activates one row per word up to the pool size, and the `while` loop adds exactly one row per remaining word. I put the two updates in a small private method, `updateListSummary(int count)`, with one null check per target. That keeps `refreshList` focused on rows, and the method can later be reused if the list is refreshed from somewhere else.

I considered deriving the empty state from the rows, by checking whether any item ended up active. That repeats work the set already answers with its count. It would not be wrong even if the pool were ever pre-filled with inactive rows. Deactivating `listView` itself when the list is empty also seems possible. But other objects may hang under that view, and scenes may rely on it staying active. Toggling a separate, optional placeholder leaves the existing hierarchy alone.

An example with zero words, as at the start of a game. Today every row in `items` is set inactive, nothing is instantiated and the panel shows a blank list. Afterwards the same rows are hidden, `wordCountText` reads "0" when assigned, and `emptyListMessage` becomes active. With twelve words and a pool of thirty rows, rows one to twelve are filled and thirteen to thirty are hidden as before. The label reads "12" and the placeholder is deactivated.

Replacing the tracker through `setWordTracker` needs no special handling. The next `show` reads from the new tracker and passes its set to `refreshList`, so the count and placeholder follow it. If the new tracker has fewer words, the extra pooled rows are hidden as before and the count drops to match. If it has none, the placeholder appears again, because it is toggled on each refresh and never just switched on once. The summary is not touched in `hide`. The panel slides out, and whatever it last showed stays consistent with the rows until the next show.

The header comment currently describes each show as refilling the list only. I extend it to say that the optional count and placeholder are updated as well, so it stays true. I leave the existing comments inside `refreshList` alone, since the rows behave the same way. The new fields get the same kind of summary comment the `items` field carries. No names, events or texts the rest of the program uses change. `toggle` still sends the same UI event, and `isShown` is still read by the board as before.

A test should show the panel with an empty set and check three things: no row is active, the count label reads "0" and the placeholder is active. It should then show the panel with twelve words and check that the label reads "12" and the placeholder is inactive. Another case should leave both fields unassigned and confirm that `show` still fills the list without throwing. A final case should swap in a tracker with fewer words and confirm that the count follows.

@@ -2,7 +2,8 @@
  * Slide-in panel that shows the current game's tracker totals and the words found so far, and
  * pauses the session while shown. toggle flips between show and hide and reports a UIEvent tap
  * either way. Each show refills the list from the tracker's found words, reusing rows from earlier
- * shows and creating new ones only when more words exist than rows.
+ * shows and creating new ones only when more words exist than rows. When assigned, a word count
+ * label and a placeholder for an empty list are updated on each show as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
 	public Text connectionsText;
 	public Text fullLengthText;
 	public Text multiplierText;
+	/// <summary>
+	/// Optional label showing how many words have been found. Skipped when not assigned.
+	/// </summary>
+	public Text wordCountText;
+	/// <summary>
+	/// Optional object shown in place of the list while no words have been found. Skipped when
+	/// not assigned.
+	/// </summary>
+	public GameObject emptyListMessage;
 	/// <summary>
 	/// Rows persist across shows; the list only grows, and spare rows are deactivated rather than
 	/// destroyed.
@@ -74,6 +84,19 @@
 	public void onHideComplete() {
 	}
 
+	/// <summary>
+	/// Shows the number of words found and swaps in the placeholder when there are none.
+	/// Either target may be left unassigned; only the assigned ones are updated.
+	/// </summary>
+	private void updateListSummary(int count) {
+		if (wordCountText != null) {
+			wordCountText.text = "" + count;
+		}
+		if (emptyListMessage != null) {
+			emptyListMessage.SetActive(count == 0);
+		}
+	}
+
 	//reset would be called each time the table is opened.
 	private void refreshList(HashSet<MatchInfo> foundWords) {
 		// HashSet enumeration order is not defined, so words may be listed in any order.
@@ -97,5 +120,7 @@
 			item.setWord(words.Current);
 			items.Add (item);
 		}
+		// The count equals the number of active rows, so the summary matches what is listed.
+		updateListSummary(foundWords.Count);
 	}
 }
